Browser cache cleanup only ever targets the first profile of the two browsers that keep their data under a "User Data" folder. The catalog yields the Cache folder under "Default" and nothing else, so anyone who has added a second or third profile keeps those caches untouched, and they can be just as large. The catalog should also list the Cache folder of every additional numbered profile it finds on disk, alongside the Default one. The Default path should still be listed whether or not it exists. Special internal profiles stay out.

Right now `Targets` yields exactly two browser cache paths for the browsers rooted in a "User Data" folder under LOCALAPPDATA. Each one is built by `Path.Combine` with "Default" and "Cache" fixed at the end. These browsers name every further profile "Profile 1", "Profile 2" and so on, each as a sibling of "Default" inside "User Data", and each has its own Cache folder. None of those siblings are ever produced. The gap is not in the scanner but in the catalog's own job, which is knowing where caches live.

The file already solves the same problem for the other browser. It lists the profile folders under the Firefox Profiles directory through `Children` and appends "cache2" to each one. So the natural fix mirrors that: list the profile folders under each "User Data" folder and append "Cache" to each result. `Children` already copes with a missing folder by returning an empty sequence, and it already limits the listing to direct children. Reusing it keeps the missing-folder behaviour identical to the Firefox case.

Default cannot simply become one more match of a wildcard. The `Targets` documentation says yielded paths need not exist, and today the Default cache path comes out even on a machine where the browser was never installed. Callers such as `KnownLocationScanner` probably rely on that and check existence themselves. So I keep Default as an unconditional first item and add the numbered profiles only when their folders are found. A small private iterator, `UserDataProfiles`, yields the Default folder first and then whatever `Children(userData, directories: true, "Profile *")` returns. Each browser then gets a short foreach in `Targets` that appends "Cache". I prefer this to duplicating the listing loop inline twice, because the profile rule belongs in one place.

The pattern "Profile *" is deliberately narrow. "User Data" also holds folders like "Guest Profile" and "System Profile", which do not start with "Profile " and so do not match. It also holds many non-profile folders such as component and crash data, which a "*" pattern would wrongly pick up. "Default" does not match either, so it can never come out twice. A folder literally named "Profile" with no suffix does not match because of the space, and that is fine since the browsers never create one.

Take an example. LOCALAPPDATA is C:\Users\a\AppData\Local, and the first browser's "User Data" holds Default, Profile 1, Profile 3 and Guest Profile. Today that browser contributes one pair: BrowserCache with ...\User Data\Default\Cache. With the new lines it contributes three pairs, in this order: ...\Default\Cache, then ...\Profile 1\Cache and ...\Profile 3\Cache, in the order the directory listing returns them. Guest Profile is absent. If the browser is not installed, so "User Data" does not exist, `Children` returns nothing and only ...\Default\Cache is yielded, exactly as today.

Laziness is preserved. `UserDataProfiles` is an iterator, so it does not touch the disk until `Targets` enumeration reaches the browser entries. `Children` is only called after Default has been yielded. Every new enumeration of `Targets` lists the folders again, which matches the existing note that the variables are re-read per enumeration. The relative order of everything else is unchanged. Both browsers still come after the SystemRoot entries and before Firefox, and the first browser's entries all come before the second's. Appending "Cache" without checking that it exists follows the Firefox "cache2" precedent and the class's own contract.

Two comments become inaccurate and need updating. The header comment lists where listed paths come from, naming only Firefox and the thumbnail files, so it must mention the numbered browser profiles too. The Turkish summary on `Targets` should say that Default is always listed while other "Profile *" folders appear only if present. I keep the new code comments free of anything that reads as history.

For callers, the only visible difference is more BrowserCache pairs when extra profiles exist. On a machine with only Default profiles, the sequence is the same as before. The bridge and test code construct `new TargetCatalog()` with no arguments, and that still compiles because nothing about the public surface changes.

A test should point LOCALAPPDATA at a temporary folder and build "User Data" with Default, "Profile 1" and "Guest Profile" for one browser and nothing for the other. It should then assert that the BrowserCache paths include the Default cache of both browsers, that the first browser also includes "Profile 1\Cache", and that no Guest Profile path appears. A second case with "User Data" missing entirely should pin that the Default cache path is still yielded.

@@ -2,7 +2,8 @@
  * Produces cleanup targets lazily. Because this is an iterator, the body runs only when
  * enumeration starts, so the three variables are read at that point and again on every new
  * enumeration. Fixed paths are yielded under each root. Further paths come from listing the
- * Firefox profile folders and the thumbnail cache files through Children.
+ * numbered "Profile *" folders under each browser's User Data folder, the Firefox profile
+ * folders and the thumbnail cache files through Children.
  */
 namespace Garlalor.Core.Cleaning.Scanners;
 
@@ -12,7 +13,10 @@
 /// </summary>
 public sealed class TargetCatalog
 {
-    /// <summary>Kategori ve yol çiftleri; yolların var olması gerekmez.</summary>
+    /// <summary>
+    /// Kategori ve yol çiftleri; yolların var olması gerekmez. User Data klasörü olan
+    /// tarayıcılarda Default profili her zaman, diğer "Profile *" klasörleri yalnızca varsa listelenir.
+    /// </summary>
     public IEnumerable<(CleanupCategory Category, string Path)> Targets()
     {
         string? temp = ScanHelpers.Env("TEMP");
@@ -40,8 +44,15 @@
             yield break;
         }
 
-        yield return (CleanupCategory.BrowserCache, Path.Combine(local, "Google", "Chrome", "User Data", "Default", "Cache"));
-        yield return (CleanupCategory.BrowserCache, Path.Combine(local, "Microsoft", "Edge", "User Data", "Default", "Cache"));
+        foreach (string profile in UserDataProfiles(Path.Combine(local, "Google", "Chrome", "User Data")))
+        {
+            yield return (CleanupCategory.BrowserCache, Path.Combine(profile, "Cache"));
+        }
+
+        foreach (string profile in UserDataProfiles(Path.Combine(local, "Microsoft", "Edge", "User Data")))
+        {
+            yield return (CleanupCategory.BrowserCache, Path.Combine(profile, "Cache"));
+        }
         foreach (string profile in Children(Path.Combine(local, "Mozilla", "Firefox", "Profiles"), directories: true, "*"))
         {
             // cache2 is appended to every profile folder, whether or not that subfolder exists.
@@ -57,6 +68,21 @@
         foreach (string file in Children(Path.Combine(local, "Microsoft", "Windows", "Explorer"), directories: false, "thumbcache_*.db"))
         {
             yield return (CleanupCategory.Thumbnails, file);
+        }
+    }
+
+    private static IEnumerable<string> UserDataProfiles(string userData)
+    {
+        // Default comes first and is yielded whether or not it exists, like the other fixed
+        // paths; the numbered profiles appear only when their folders are present.
+        yield return Path.Combine(userData, "Default");
+
+        // Added profiles are named "Profile 1", "Profile 2" and so on. "Guest Profile",
+        // "System Profile" and the non-profile folders do not match the pattern and stay out.
+        // Their order follows the directory listing.
+        foreach (string profile in Children(userData, directories: true, "Profile *"))
+        {
+            yield return profile;
         }
     }
 
